Hiding the soft keyboard and then asking for it again does not work. HideKeyboard also takes focus away from whatever the user was typing in, so a following ShowKeyboard finds nothing focused and silently does nothing. The user has to tap the field again.

ShowKeyboard should return to the text field that was being edited when the keyboard was hidden: the field gets focus back and the keyboard opens for it. A view that already has focus must still win, and a field that is gone or no longer on screen must be left alone.

HideKeyboard reads the focused view's window token, hides the soft input for it, and then calls ClearFocus on the decor view. ShowKeyboard starts from activity.CurrentFocus and only calls ShowSoftInput if that is not null. Each method is reasonable alone, but together they undo each other: hiding removes the one thing that showing depends on. Shared code that hides the keyboard while, say, a lookup runs and then wants it back gets no keyboard, no exception and no sign that the request was dropped.

One way out is to stop clearing focus when hiding. I don't want that, because the comment above the ClearFocus call states that no view should keep input focus once the keyboard is hidden, and shared code probably relies on the unfocus that follows. Another way is to let callers pass the field to show the keyboard for, but that changes the IKeyboardHelper contract and pushes native view knowledge into shared code. The helper already has the focused view in hand at the moment it hides, so it is the natural place to remember it.

So HideKeyboard notes the focused view before focus is cleared, and ShowKeyboard falls back to that view when CurrentFocus is null. The order matters: reading it after ClearFocus would be too late. If something is focused when ShowKeyboard runs, that view is used exactly as it is now and the remembered one is not consulted, so a user who has moved on to another field is not pulled back.

Only text editors are worth remembering. If a button holds focus when the keyboard is hidden, giving focus back to the button and forcing a keyboard on it would be odd, so I ask the view through OnCheckIsTextEditor and forget any earlier editor when the answer is no. When nothing is focused I leave the remembered editor alone. That covers hiding twice in a row: the second call sees no focus, and it must not wipe out what the first call learned.

The reference has to be weak. A native view holds its activity, and a strong reference in a long-lived helper would keep an old screen alive after it closes. I make the field static because the registration through the Dependency attribute does not fix how callers obtain the helper; the default is a shared instance, but a caller can also ask for a fresh one, and hide and show should still meet. The state really describes the activity's window and not one helper object.

Restoring needs care because the screen may have changed in between. The page may have been popped and its native control disposed while the managed object still exists, so a zero Handle means there is nothing to return to. The view may be hidden, which IsShown reports. It may also belong to an activity that has since been recreated, so I compare its RootView with the current activity's decor view, which rules out a detached view too. Finally RequestFocus may decline, and then no keyboard is requested. In all of these cases ShowKeyboard ends up with null and does nothing, just as it does today with no focus.

Take an entry that has focus on a page that stays open, with HideKeyboard followed by ShowKeyboard. Under the present lines, CurrentFocus is null on the second call, the null check fails, and ShowSoftInput is never reached. Under the new lines the fallback finds the entry, RequestFocus returns true, and ShowSoftInput runs with that entry and ShowFlags.Forced. If the page with the entry has been closed before ShowKeyboard is called, both versions show nothing.

There is one effect callers can notice beyond the keyboard itself: the field regains focus, so focus handlers attached to it will probably fire again. That is inherent in the request, since the keyboard needs a focused view to type into. The remembered editor also survives a successful show, which is harmless because the next hide with a focused view replaces it. The header comment and the comment saying that nothing is shown without a focused view become untrue, and the summary of ShowKeyboard becomes incomplete, so they need to follow the behaviour.

A test on a device or emulator should pin down the hide and show round trip on one field, including two hides before the show. It should also check that a second field focused in between keeps focus, that a focused button leaves nothing to return to, and that hiding on one page and showing after it is popped neither throws nor opens a keyboard.

@@ -2,7 +2,8 @@
  * Hides and shows the Android soft keyboard for shared Xamarin.Forms code, resolved through
  * DependencyService. Both methods take the current Forms context and fetch the InputMethodManager
  * from it. They act only when that context is an Activity: hiding targets the focused view's
- * window, while showing needs a focused view.
+ * window and remembers the text editor that loses focus, while showing uses the focused view or,
+ * when there is none, gives focus back to the remembered editor.
  */
 using Android.App;
 using Android.Views.InputMethods;
@@ -13,12 +14,17 @@
 using Application = Android.App.Application;
 using Context = Android.Content.Context;
 using IBinder = Android.OS.IBinder;
+using NativeView = Android.Views.View;
 
 [assembly: Dependency(typeof(TheInventoryManager.Droid.Dependencies.KeyboardHelper))]
 namespace TheInventoryManager.Droid.Dependencies
 {
     public class KeyboardHelper : IKeyboardHelper, IDisposable
     {
+        // The text editor that had focus when the keyboard was last hidden. The reference is weak
+        // so that it does not keep a closed screen alive.
+        private static WeakReference<NativeView> _lastEditor;
+
         /// <summary>
         /// Hides the keyboard.
         /// </summary>
@@ -31,9 +37,12 @@
             if (inputMethodManager != null && context is Activity)
             {
                 var activity = context as Activity;
+                var focusedView = activity.CurrentFocus;
+                // Noted before focus is cleared below, so that ShowKeyboard can return to it.
+                RememberEditor(focusedView);
                 // With no focused view the token is null, and it is still passed to
                 // HideSoftInputFromWindow.
-                IBinder token = activity.CurrentFocus?.WindowToken;
+                IBinder token = focusedView?.WindowToken;
                 inputMethodManager.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
                 // Clearing focus from the decor view afterwards means no view keeps input focus
                 // once the keyboard is hidden.
@@ -41,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Shows the keyboard.
+        /// Shows the keyboard. When nothing has focus, the text editor that was focused when the
+        /// keyboard was last hidden gets focus back first.
         /// </summary>
         public void ShowKeyboard()
         {
@@ -52,9 +62,10 @@
                 if (inputMethodManager != null && context is Activity)
                 {
                     var activity = context as Activity;
-                    var view = activity.CurrentFocus;
+                    var view = activity.CurrentFocus ?? RestoreEditor(activity);
                     // ShowFlags.Forced requests the keyboard even where the system would not show
-                    // it implicitly; with no focused view, nothing is shown.
+                    // it implicitly; with no focused view and no editor to return to, nothing is
+                    // shown.
                     if (view != null) inputMethodManager.ShowSoftInput(view, Android.Views.InputMethods.ShowFlags.Forced);
                 }
             }
@@ -66,6 +77,28 @@
 
         }
         /// <summary>
+        /// Remembers the focused view if it accepts text, and forgets the earlier one if it does not.
+        /// </summary>
+        private static void RememberEditor(NativeView focusedView)
+        {
+            // Hiding twice in a row finds no focus the second time; the first editor is kept.
+            if (focusedView == null) return;
+            _lastEditor = focusedView.OnCheckIsTextEditor() ? new WeakReference<NativeView>(focusedView) : null;
+        }
+        /// <summary>
+        /// Gives focus back to the remembered editor. Returns null if it cannot take focus.
+        /// </summary>
+        private static NativeView RestoreEditor(Activity activity)
+        {
+            NativeView editor;
+            if (_lastEditor == null || !_lastEditor.TryGetTarget(out editor)) return null;
+            // The native control may have been disposed together with its page.
+            if (editor.Handle == IntPtr.Zero) return null;
+            // The editor must still be visible in the window of the current activity.
+            bool onScreen = editor.IsShown && editor.RootView.Equals(activity.Window.DecorView);
+            return onScreen && editor.RequestFocus() ? editor : null;
+        }
+        /// <summary>
         /// Releases the memory.
         /// </summary>
         public void Dispose()
